Stored settings can be written and read back but never cleared. Once a settings type has been saved, there is no way to return it to the "nothing stored" state that GetOrDefault treats as defaults. Callers need a way to remove a type's stored settings and see what was removed.

SettingsDb keeps one row per settings type in the Settings table, keyed by typeof(T).Name. Get reads the Value column and deserializes it, returning default when no row exists. GetOrDefault turns that default into a new T, and Save uses "insert or replace" to overwrite the row. Nothing in the class ever deletes a row. As a result, after the first Save a type can never return to the state where GetOrDefault hands out a new T. The AI integration settings controller already relies on both Get and GetOrDefault for AiIntegrationSettings, so a reset path for such settings has to go through this class.

Saving a new T() is not a real reset. It writes a row holding the serialized defaults as they are at that moment. Get would then return those frozen values instead of default, and later changes to the type's defaults would never reach that row. Deleting the row is the only way to restore the empty state. To match how Save hands back the stored state, the removal returns what Get would have returned just before the row was deleted: the previous settings, or default when nothing was stored. A caller can then show or undo the reset without making a separate read.

The delete uses the same key as Save, typeof(T).Name. That shared key has a side effect: two types with the same short name in different namespaces share one row, so deleting one also clears the other. I state this in a comment next to the code, as Save already does for writing. Deleting when no row exists runs a delete that matches nothing, and the method returns default without throwing. This matches how the templates Delete treats unknown ids. The header comment lists which operations find the row through typeof(T).Name, so it has to name the new operation as well. A test should save an AiIntegrationSettings, remove it, and check that the returned value carries the saved fields. It should then check that Get gives null and GetOrDefault gives a fresh instance. It should also check that a second removal returns null.

For example, after Save(new AiIntegrationSettings { ... }), Get<AiIntegrationSettings>() currently returns those saved values for as long as the database exists. After the removal, the call returns an object holding the saved values, and the next Get<AiIntegrationSettings>() returns null.

@@ -1,7 +1,7 @@
 /*
  * Two small stores. SettingsDb keeps one JSON document per settings type in the Settings table,
- * keyed by the type's short name, so Get, GetOrDefault and Save all find the same row through
- * typeof(T).Name. AiValueGenerationTemplatesDb reads and writes AiValueGenerationTemplates rows;
+ * keyed by the type's short name, so Get, GetOrDefault, Save and Delete all find the same row
+ * through typeof(T).Name. AiValueGenerationTemplatesDb reads and writes AiValueGenerationTemplates rows;
  * its inserts and updates read the row back through Get, so callers receive the stored state.
  */
 using Newtonsoft.Json;
@@ -42,6 +42,19 @@
             // object that was passed in.
             Execute("insert or replace into Settings (Name, Value) values (@p0, @p1)", typeof(T).Name, JsonConvert.SerializeObject(settings));
             return Get<T>();
+        }
+
+        /// <summary>
+        /// Removes the stored settings of type T, so that Get returns default and GetOrDefault
+        /// a newly made T again. Returns what was stored before, or default when nothing was.
+        /// </summary>
+        public T Delete<T>()
+        {
+            // Same key as Save, so two types sharing a short name also share this row and
+            // deleting one removes the other's settings too. A missing row is not an error.
+            var previous = Get<T>();
+            Execute("delete from Settings where Name = @p0", typeof(T).Name);
+            return previous;
         }
     }
 
